The equipment panel on the deck screen is meant to slide in and out, but Open and Close move it the full distance in a single frame, so it just pops on and off. Make it really slide, taking about a fifth of a second each way. The open/closed state should still change at the moment of the call, and reopening halfway through a slide-out should carry on from where the panel is. The plate's picture should stay until the panel is off screen, and button presses on a departing panel should be ignored. The backing mask should not travel with the panel.

The comments in Open and Close say スライドイン and スライドアウト, yet the code under them adds or subtracts ScreenOut_ on the local x and writes it back at once. With ScreenOut_ at 4096 the panel goes from x = -4096 to x = 0 between two frames, and back the same way. Update is empty, so nothing in the class spreads that movement over time. The slide exists only in the wording.

What I want is one number that says how far in the panel is, 0 when parked and 1 when fully on screen, with isOpen_ deciding which end it heads for. Update then moves that number towards its end and derives x from it. Open and Close stop touching the transform and only flip isOpen_, which keeps the logical state immediate while the picture catches up.

The alternative is a coroutine per direction, or a start position, end position and timer set up by each call. Both need extra care when a Close interrupts an Open or the reverse, because the running movement has to be cancelled and a new start point captured. With a single rate, turning round needs no special handling: the target changes and the next step goes the other way from wherever the panel stands.

For the curve I cube the remaining part, so x is -4096 times (1 - rate) cubed. A straight line would spend most of the time far outside any likely view, since 4096 is much wider than a typical screen. The cube rushes through that distance and settles gently when coming in, and the same formula run backwards starts gently and accelerates when going out. One expression serves both directions.

Take a slide of 0.2 seconds. Under the present lines, x is 0 immediately after Open returns. Under the new ones it is still -4096 at that moment; after 0.05 seconds of updates the rate is 0.25 and x is -1728, after 0.1 seconds it is 0.5 and x is -512, and after 0.2 seconds x is 0. MoveTowards lands exactly on its target, so comparing the rate with 0 or 1 is safe and a slow frame simply ends the slide early.

Now reopening partway. Suppose Close runs on a fully open panel and 0.1 seconds later another plate is opened. Today the panel has long since jumped to -4096 and jumps back to 0. With the rate it stands at -512 with rate 0.5, and Open sends it back from there, arriving 0.1 seconds later. Position is now written absolutely instead of being shifted, so repeated opens and closes cannot accumulate an error. That relies on nobody else moving the panel sideways, which probably holds, as Start already overwrites the whole local position, but it is worth checking.

The icon is the first thing that suffers from a visible exit. Close currently puts defaultTex_ back at 75 by 75 straight away, which nobody notices because the panel is already gone. With a real slide-out the plate's picture would change to the default while still on screen. So the restoring code moves into its own method and runs when the rate reaches 0.

Deferring it opens two gaps. If Open comes during a slide-out, the pending restore is dropped, and a plate without a front sprite would inherit the previous plate's picture; Open therefore restores the default first when the panel is still leaving. And if Close follows Open before any Update has run, the rate is still 0, so no slide-out ever happens and nothing would trigger the restore; Close handles that case by restoring on the spot.

Input is the second consequence. The handlers, from onClose to onItem, forward to deckBack_ whenever no protect change is in progress. Today a closed panel is out of reach, so a press after Close cannot occur. While it slides away its buttons are briefly reachable, and the plate is already cleared by then, so forwarding something like onSelectEnter would probably hand Deck2Back an action without a plate. All of these handlers should share one check that also refuses presses during a slide-out. The two protect delegates need the slide-out check as well, since they go directly to the preview.

I restrict the refusal to the slide-out and do not demand that the panel be open. Presses during the slide-in keep working, as they do now from the instant of Open, and a handler that something calls while the panel is parked still behaves as before. That is the narrowest rule that covers the new window.

The mask needs thought too. mask_g probably sits under the panel, in which case it would now travel with it and leave the screen behind uncovered for part of the slide-in, so a second tap could reach things it should not. Remembering the mask's world position before moving the panel and writing it back afterwards keeps it still. If it turns out not to be a child, the same two lines do nothing. Start first places the panel at (0, 0, -16) and then parks it through the same method, so the mask stays where the open panel would have it.

There is one more way to be left halfway: the object being deactivated during a slide, for instance if the deck screen is hidden directly after Close. Update stops, and on return the remainder would play as a ghost of the old panel. Completing the slide in OnEnable settles it before it is drawn. I prefer that to OnDisable, which also runs during scene teardown, when the icon or the mask may already be destroyed. On the very first enable the rate is 0 and isOpen_ is false, so nothing is touched before Start.

For callers the signatures are unchanged. Deck2Back keeps this component in deckEquipSelect_g, obtained through GetComponent, and that continues to compile as it is. What differs for it is only timing: the panel's position and the default icon arrive a fraction of a second after the call, while the state flag flips inside it. If any code reads the panel's transform right after Open, it would see the parked position, and that has yet to be checked.

A test should pin the end positions, x = 0 after a complete opening and x = -4096 after a complete closing, plus continuity when Open interrupts a slide-out. It should also cover Open followed by Close with no update between them, ending with the default icon, and reopening mid-exit with a plate that has no front sprite. Finally, onSelectEnter during a slide-out must not reach Deck2Back, while the same press during a slide-in must.

@@ -5,7 +5,8 @@
  * remove buttons show and can be pressed, and the preview's protect callback re-runs that choice.
  * The protect, conflate, evolution and skill buttons are handed to the preview taken from
  * Deck2Back in Start. Every button handler forwards to Deck2Back unless a protect change is in
- * progress.
+ * progress or the panel is sliding out. Open and Close switch the state at once; Update plays the
+ * movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 public class Deck2EquipSelect : MonoBehaviour {
 
 	/// <summary>
-	/// Horizontal parking offset. Start moves the panel this far left, Open adds it back and Close
-	/// subtracts it again, so x alternates between -4096 and 0 as long as every shift goes through
-	/// the isOpen_ guards.
+	/// Horizontal parking offset. The parked panel sits this far to the left and the open panel at
+	/// x = 0; SetSlideRate places it at either end or in between.
 	/// </summary>
 	private const float ScreenOut_ = 4096.0f;
+
+	/// <summary>
+	/// Seconds a complete slide takes, in either direction.
+	/// </summary>
+	private const float SlideTime_ = 0.2f;
 
 	public int resoMode_;
 
@@ -73,6 +78,12 @@
 	/// </summary>
 	private int modeFlag_;
 	private bool isOpen_;
+	/// <summary>
+	/// How far the panel has slid in: 0 is parked, 1 is fully on screen. It moves towards 1 while
+	/// isOpen_ is true and towards 0 while it is false, so a reversed slide continues from where
+	/// the panel is.
+	/// </summary>
+	private float slideRate_ = 0.0f;
 
 	//===========================================================================
 	// ○取得関係
@@ -92,9 +103,7 @@
 		// Overwrites the whole local position with (0, 0, -16) before shifting, so the parked
 		// position is (-4096, 0, -16) wherever the scene placed the panel.
 		transform.localPosition = Vector3.forward*-16.0f;
-		Vector3 pos	= transform.localPosition;
-		pos.x -= ScreenOut_;
-		transform.localPosition = pos;
+		SetSlideRate(0.0f);
 
 		isOpen_ = false;
 
@@ -118,11 +127,15 @@
 		protect_g.SetValueChangedDelegate((obj) => {
 			// The protect buttons only tell the preview to act; the preview reports back through
 			// the callback set below.
-			previewEquip_g.protectCard();
+			if( !IsSlidingOut() ){
+				previewEquip_g.protectCard();
+			}
 		} );
 		
 		protectRelease_g.SetValueChangedDelegate((obj) => {
-			previewEquip_g.protectReleaseCard();
+			if( !IsSlidingOut() ){
+				previewEquip_g.protectReleaseCard();
+			}
 		} );
 
 		//保護／解除ボタンをプレビューに渡して初期化
@@ -157,6 +170,71 @@
 	//【F】定期更新
 	//===========================================================================
 	void Update(){
+		AdvanceSlide(Time.deltaTime / SlideTime_);
+	}
+
+	//===========================================================================
+	//【F】再表示された時の処理
+	//===========================================================================
+	void OnEnable(){
+		// Update does not run while the panel is inactive, so a slide cut short that way is
+		// completed in one step instead of being played when the panel comes back.
+		AdvanceSlide(1.0f);
+	}
+
+	//===========================================================================
+	//【F】スライドを進める
+	//===========================================================================
+	//引数
+	//step	進める割合(1で全行程)
+	private void AdvanceSlide(float step){
+		float target = isOpen_ ? 1.0f : 0.0f;
+		if(slideRate_ != target){
+			SetSlideRate(Mathf.MoveTowards(slideRate_, target, step));
+
+			//画面外に出きってから装備画像を戻す
+			if(!isOpen_ && slideRate_ <= 0.0f){
+				RestoreDefaultIcon();
+			}
+		}
+	}
+
+	//===========================================================================
+	//【F】スライド位置の設定
+	//===========================================================================
+	//引数
+	//rate	0:画面外	1:画面内
+	private void SetSlideRate(float rate){
+		slideRate_ = rate;
+
+		// Cubing the remaining part slows the panel down as it arrives and speeds it up as it
+		// leaves.
+		float rest = 1.0f - slideRate_;
+		// The mask keeps its world position, so it covers the screen during the whole slide even
+		// when it is a child of the panel.
+		Vector3 maskPos = mask_g.transform.position;
+		Vector3 pos	= transform.localPosition;
+		pos.x = -ScreenOut_ * rest * rest * rest;
+		transform.localPosition = pos;
+		mask_g.transform.position = maskPos;
+	}
+
+	//スライドアウト中かどうか
+	private bool IsSlidingOut(){
+		return !isOpen_ && slideRate_ > 0.0f;
+	}
+
+	//ボタン入力を受け付けてよいか
+	private bool CanUseButton(){
+		return !previewEquip_g.IsChangingProtect && !IsSlidingOut();
+	}
+
+	//装備画像をデフォルトに戻す
+	private void RestoreDefaultIcon(){
+		this.icon_g.gameObject.renderer.material.mainTexture = defaultTex_;
+		Vector2		start	= new Vector3(0, 75.0f);
+		Vector2		end		= new Vector3(75.0f, 75.0f);
+		this.icon_g.Setup(75.0f, 75.0f, start, end);
 	}
 
 	//===========================================================================
@@ -170,8 +248,8 @@
 					  Deck2Back.DECK_SUB_MODE submode,
 					  int modeFlag = 0){
 
-		// A null plate, or a second Open while already open, does nothing, which keeps the slide
-		// offset from being added twice.
+		// A null plate, or a second Open while already open, does nothing. An Open during a
+		// slide-out is accepted and turns the panel round.
 		if( fablic != null && !isOpen_ ){
 			// 交換ボタンの初期化
 			enter_g.gameObject.active = true;
@@ -200,12 +278,12 @@
 			//フラグを記録しておく
 			modeFlag_ = modeFlag;
 						
-			//スライドイン
-			Vector3 pos	= transform.localPosition;
-			// Undoes Start's -4096 shift, bringing x back to 0.
-			pos.x += ScreenOut_;
-			transform.localPosition = pos;
-
+			//スライドアウト途中なら、前のプレートの装備画像が残っているので先に戻す
+			if( IsSlidingOut() ){
+				RestoreDefaultIcon();
+			}
+
+			//スライドイン(移動はUpdateで行う)
 			isOpen_ = true;
 
 			//対象のプレートを情報を開いたのでＧＩ反応
@@ -224,8 +302,8 @@
 			SimpleSprite icon	= fablic.fowardSprite_;
 			if(icon != null){
 				// Shows the plate's front texture at 120 by 160. The Vector3 values convert to
-				// Vector2 by dropping z, giving (0,160) and (120,160). Close puts back the texture
-				// captured in Start at 75 by 75.
+				// Vector2 by dropping z, giving (0,160) and (120,160). The texture captured in
+				// Start comes back at 75 by 75 once the panel has slid out.
 				this.icon_g.gameObject.renderer.material.mainTexture = icon.gameObject.renderer.material.mainTexture;
 				Vector2		start	= new Vector3(0, 160.0f);
 				Vector2		end		= new Vector3(120.0f, 160.0f);
@@ -239,18 +317,14 @@
 	//===========================================================================
 	public void Close(){
 		if(isOpen_ == true){
-			//スライドアウト
-			Vector3 pos	= transform.localPosition;
-			pos.x -= ScreenOut_;
-			transform.localPosition = pos;
-
+			//スライドアウト(移動はUpdateで行う)
 			isOpen_ =false;
 
-			//装備画像を戻す
-			this.icon_g.gameObject.renderer.material.mainTexture = defaultTex_;
-			Vector2		start	= new Vector3(0, 75.0f);
-			Vector2		end		= new Vector3(75.0f, 75.0f);
-			this.icon_g.Setup(75.0f, 75.0f, start, end);
+			// The icon normally goes back when the slide-out ends. If the panel never left its
+			// parked position there is no slide-out to wait for, so it goes back here.
+			if( !IsSlidingOut() ){
+				RestoreDefaultIcon();
+			}
 
 			// With the plate cleared, SetEnterRemoveButtonState must not run until the next Open,
 			// since most of its branches call methods on the plate.
@@ -451,9 +525,10 @@
 	///===========================================================================
 	public void onClose(){
 
-		// Each handler below first checks the preview's IsChangingProtect and drops the input
-		// while a protect change is in progress; otherwise it forwards to Deck2Back.
-		if( !previewEquip_g.IsChangingProtect ){
+		// Each handler below first asks CanUseButton and drops the input while a protect change
+		// is in progress or the panel is sliding out, when the plate is already cleared;
+		// otherwise it forwards to Deck2Back.
+		if( CanUseButton() ){
 			deckBack_.onClose();
 		}
 	}
@@ -463,7 +538,7 @@
 	///===========================================================================
 	public void onSelectEnter(){
 
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onSelectEnter();
 		}
 	}
@@ -473,7 +548,7 @@
 	///===========================================================================
 	public void onStockRemove(){
 
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onStockRemove();
 		}
 	}
@@ -483,32 +558,32 @@
 	///===========================================================================
 	public void onSkill1(){
 		// onSkill1 to onSkill6 map to zero-based skill indices 0 to 5.
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(0);
 		}
 	}
 	public void onSkill2(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(1);
 		}
 	}
 	public void onSkill3(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(2);
 		}
 	}
 	public void onSkill4(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(3);
 		}
 	}
 	public void onSkill5(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(4);
 		}
 	}
 	public void onSkill6(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEquipDetailSkill(5);
 		}
 	}
@@ -517,7 +592,7 @@
 	//【F】合成
 	//===========================================================================
 	public void onConflate(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onConflate(Deck2Back.DECK_CONFLATE_MODE.DECK_CONFLATE_MODE_EQUIPMENT);
 		}
 	}
@@ -526,7 +601,7 @@
 	//【F】進化
 	//===========================================================================
 	public void onEvolution(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onEvolution(Deck2Back.DECK_CONFLATE_MODE.DECK_CONFLATE_MODE_EQUIPMENT);
 		}
 	}
@@ -535,7 +610,7 @@
 	//【F】ｽｷﾙ継承
 	//===========================================================================
 	public void onSkillAccession(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onSkillAccession();
 		}
 	}
@@ -544,7 +619,7 @@
 	//【F】アイテム一覧ボタン
 	//===========================================================================
 	public void onItem(){
-		if( !previewEquip_g.IsChangingProtect ){
+		if( CanUseButton() ){
 			deckBack_.onItem();
 		}
 	}
